When several CAM records mention the same typology, material or painting, the import keeps the values from the first record and silently ignores the later ones. A drawing that is already known is refreshed only if it is flagged with BOO_BOLT 1. If the first record is outdated or incomplete, its values therefore stay for the whole import. Please offer a public setting on the CAM import manager, off by default, that lets the last CAM record win for typologies, materials, paintings and drawings. Assemblies, treatments and categories stay as they are, and so does every import that leaves the setting off.

The import merges CAM records one at a time, and the shared collections follow a first-come rule. `_manageTypology`, `_manageMaterial` and `_managePainting` each build a key object, look it up with `IndexOf`, and call `SetWithCam` only when the result is below 0. When the key is already present, nothing happens, so the values in the collection are those of whichever record arrives first.

That rule is cheap and predictable, but it is weak for codes that many drawings share. A material code can arrive with one drawing and then with many others, and the first of those records decides what is stored. If that record is older or less complete than a later one, the only remedy today is to change the order in which the files are processed. Nothing in these methods lets a caller ask for the opposite rule.

Drawings are already halfway there. An existing drawing is filled again when its stored `BOO_BOLT` equals 1, and in that case the stored record itself is refreshed and written back at its own index. So filling a known record a second time is an accepted pattern in this class, and what is missing is a way to request it for the other drawings and for the three shared collections.

I want a boolean property on the manager, `RefreshKnownFromCam`, which is false unless somebody sets it. The manager is constructed with `importFillingManager`, `macroTechnologies` and `conf`, and a property leaves that constructor call valid. An extra parameter on each helper would be worse, because `_manageDrawing`, `_manageMaterial`, `_managePainting` and `_manageTypology` are all called from the main import code, and each of those calls would then have to carry the same value.

For the three shared collections I keep the index returned by `IndexOf` instead of only comparing it with 0. Below 0, the insertion runs exactly as it does now. Otherwise, and only when the property is true, `SetWithCam` runs on the element at that index. I prefer this to replacing the element with the newly built key object, because other code may hold a reference to the stored record or may have set fields on it that `SetWithCam` does not touch. It also matches what the drawing path does with its stored record.

For drawings the change is confined to the condition. An existing drawing qualifies if the property is true or if its `BOO_BOLT` is 1, and the block that follows already does the right thing. This has a useful consequence: a refreshed drawing also reaches the four helper calls, so its material and painting codes are passed on with the same CAM record. Without that, a repeated drawing with `BOO_BOLT` 0 would never get its newer material data into the shared collection, and the promise that the last record wins would not hold.

Take a material code S355 that arrives with a first CAM record and later with a second one. Under the present lines the first call gets -1 from `IndexOf`, fills the new object and adds it at index 0, assuming the collection is empty. The second call gets 0, the comparison fails, and the stored values remain those of the first record. With the property true, the second call still gets 0, but it now runs `SetWithCam` with the second record on the element at index 0, and the collection still holds one entry.

For a drawing, suppose the key is found at index 3 and the stored `BOO_BOLT` is 0. Today `bSetDrawing` stays false, so the drawing is not filled and the helper calls are skipped. With the property true, `bSetDrawing` becomes true, the record at index 3 is filled again, and its codes are registered. With the property false the condition reduces to the `BOO_BOLT` test, so the result is the same as today for both 0 and 1.

I leave assemblies out on purpose. `_manageAssembly` takes a part code along with the assembly code, so the same assembly probably arrives once for each of its parts. Refilling it every time would let the last part's CAM record decide the data of the whole assembly, which is a different question from picking the newest material data. Treatments and categories go through `AddTreatment` and `AddCategorie`, which keep their own rule. The comment on the property says all of this, so that nobody expects more from it.

One point still has to be checked: `SetWithCam` on the typology, material and painting types should overwrite values rather than accumulate them, and it should not change the fields that equality relies on. The drawing type probably satisfies this already, since bolt drawings are refilled today. There is also a limit that follows from the rule itself: if the last record carries blank values, those blanks may replace better ones. That is a good reason to keep the setting off by default and leave the choice to the caller.

Several comments become wrong with the new behaviour. The file header says that `SetWithCam` runs only on insertion or for bolt drawings, and the summaries of the material and painting helpers say that the record is filled only the first time. The drawing example says that nothing happens when `BOO_BOLT` is 0. I bring all of them in line, because the difference between first wins and last wins is precisely what a reader looks for here.

A test should send two CAM records with different data for the same typology, material and painting code, once with the property false and once with it true. It should expect the first record's values in the former case, the second record's values in the latter, and one entry per code in both. For drawings it should cover a stored `BOO_BOLT` of 0 and of 1 under both settings, and confirm that the drawing count does not grow. A blank code should still add nothing with the property true.

@@ -3,8 +3,10 @@
  * paintings go into collections on the shared `import` object, and drawings and assemblies go into
  * the collections of a given Project_Import. Each helper skips a blank code, builds a key object
  * and looks it up with IndexOf, so matching depends on the equality of the *_Import types.
- * SetWithCam is called on a record only when it is inserted, or for a drawing that already exists
- * with BOO_BOLT equal to 1. A drawing or assembly that gets filled then passes its material,
+ * SetWithCam is called on a record when it is inserted, and for a drawing that already exists with
+ * BOO_BOLT equal to 1. With RefreshKnownFromCam on, it is also called on every typology, material,
+ * painting or drawing that is already known, so the last CAM record wins instead of the first.
+ * A drawing or assembly that gets filled then passes its material,
  * treatment, painting and category codes on to the matching helpers, so those collections fill as
  * a side effect. _manageAbtTol is a separate step over a whole project that gives guid weld
  * records an order number and can add tooling steps and weld copies.
@@ -23,6 +25,18 @@
     public partial class CamProjectImportManager : FileProjectImportManager
     {
         /// <summary>
+        /// When true, a typology, material, painting or drawing that is already in its collection
+        /// is filled again from each later CAM record that names it, so the last record wins.
+        /// When false, which is the default, the first record wins, except for drawings with
+        /// BOO_BOLT equal to 1.
+        /// </summary>
+        /// <remarks>
+        /// Assemblies, treatments and categories do not follow this option. An assembly can arrive
+        /// once per part, and the CAM record of its last part must not decide its data.
+        /// </remarks>
+        public bool RefreshKnownFromCam { get; set; }
+
+        /// <summary>
         /// Adds a typology only the first time its name is seen. A name that is empty or only
         /// whitespace is ignored, and a null name throws at Trim.
         /// </summary>
@@ -33,13 +47,20 @@
                 // Controllo se la tipologia è già importata
                 Typology_Import objTyp = new Typology_Import(sTypNam);
 
-                // SetWithCam runs only on insertion, so later CAM records with an already known
-                // typology leave the stored values unchanged.
-                if (import.BradavanTypologies.IndexOf(objTyp) < 0)
+                int iTypFnd = import.BradavanTypologies.IndexOf(objTyp);
+
+                // Later CAM records with an already known typology leave the stored values
+                // unchanged, unless RefreshKnownFromCam is on.
+                if (iTypFnd < 0)
                 {
                     // Inseriamo la tipologia
                     objTyp.SetWithCam(objCam);
                     import.BradavanTypologies.Add(objTyp);
+                }
+                else if (RefreshKnownFromCam)
+                {
+                    // Aggiorniamo la tipologia già importata
+                    import.BradavanTypologies[iTypFnd].SetWithCam(objCam);
                 }
             }
         }
@@ -62,12 +83,14 @@
                 // A new drawing is always filled. An existing one is filled only in the case
                 // tested just below.
                 bool bSetDrawing = iDrwFnd < 0;
-                // Un disegno già importato viene aggiornato solo se BOO_BOLT vale 1
-                if (!bSetDrawing && objProject.BradavanDrawing[iDrwFnd].BOO_BOLT == 1)
+                // Un disegno già importato viene aggiornato solo se BOO_BOLT vale 1 oppure se
+                // RefreshKnownFromCam è attivo
+                if (!bSetDrawing && (RefreshKnownFromCam || objProject.BradavanDrawing[iDrwFnd].BOO_BOLT == 1))
                 {
                     // Example: the key is found at index 3 and that record has BOO_BOLT 1, so the
                     // stored record itself is refreshed and written back at index 3. If BOO_BOLT
-                    // is 0 nothing happens, and the four helper calls below are skipped too.
+                    // is 0, the same happens only with RefreshKnownFromCam on. With it off nothing
+                    // happens, and the four helper calls below are skipped too.
                     bSetDrawing = true;
                     objNewDrw = objProject.BradavanDrawing[iDrwFnd];
                 }
@@ -457,8 +480,9 @@
 
 
         /// <summary>
-        /// Adds a material only the first time its code is seen, and fills it from the CAM record
-        /// only then. A blank code is ignored, and a null code throws at Trim.
+        /// Adds a material only the first time its code is seen. A known material is filled again
+        /// from the CAM record only when RefreshKnownFromCam is on. A blank code is ignored, and a
+        /// null code throws at Trim.
         /// </summary>
         private void _manageMaterial(string sMatCod, CCam objCam)
         {
@@ -466,20 +490,28 @@
             {
                 // Controllo se il materiale è già importato
                 Material_Import objMat = new Material_Import(sMatCod);
-
-                // A material already in the collection is not updated by later CAM records.
-                if (import.BradavanMaterial.IndexOf(objMat) < 0)
+                int iMatFnd = import.BradavanMaterial.IndexOf(objMat);
+
+                // A material already in the collection is not updated by later CAM records,
+                // unless RefreshKnownFromCam is on.
+                if (iMatFnd < 0)
                 {
                     // Inseriamo il materiale
                     objMat.SetWithCam(objCam);
                     import.BradavanMaterial.Add(objMat);
                 }
+                else if (RefreshKnownFromCam)
+                {
+                    // Aggiorniamo il materiale già importato
+                    import.BradavanMaterial[iMatFnd].SetWithCam(objCam);
+                }
             }
         }
 
         /// <summary>
-        /// Adds a painting only the first time its code is seen, and fills it from the CAM record
-        /// only then. A blank code is ignored, and a null code throws at Trim.
+        /// Adds a painting only the first time its code is seen. A known painting is filled again
+        /// from the CAM record only when RefreshKnownFromCam is on. A blank code is ignored, and a
+        /// null code throws at Trim.
         /// </summary>
         private void _managePainting(string sPntCod, CCam objCam)
         {
@@ -487,12 +519,18 @@
             {
                 // Controllo se la pittura è già importata
                 Painting_Import objPnt = new Painting_Import(sPntCod);
-
-                if (import.BradavanPainting.IndexOf(objPnt) < 0)
+                int iPntFnd = import.BradavanPainting.IndexOf(objPnt);
+
+                if (iPntFnd < 0)
                 {
                     // Inseriamo la pittura
                     objPnt.SetWithCam(objCam);
                     import.BradavanPainting.Add(objPnt);
+                }
+                else if (RefreshKnownFromCam)
+                {
+                    // Aggiorniamo la pittura già importata
+                    import.BradavanPainting[iPntFnd].SetWithCam(objCam);
                 }
             }
         }
